Reading a single column from a SWMM text report always returns every row of the element's table, from the first reported step to the last. Callers who only care about a storm event or a calibration period must then trim the series themselves. Please allow the single-column read to be limited to a start and end date and time, with both ends included. Existing calls must keep returning the full series.

Today `GetSpecificTimeSerie` reads the file, cuts out the element's table and flattens it into tokens. It then hands those tokens to `specificTimeSerie`, which walks every index yielded by `rowStarts`. For each row it rebuilds the date with `toDate`, converts the chosen column with `Convert.ToDouble` and adds the value. No condition on the date exists anywhere in that path, so every row in the table becomes a value. A caller who wants a window has to filter the `TimeSerie` afterwards. Even the summary of `getSwimBlock` talks about "the time window", but nothing in the class actually applies one.

I want to keep the four-argument `GetSpecificTimeSerie` exactly as callers use it. It becomes a one-line call to a new overload that takes `from` and `to`, passing `DateTime.MinValue` and `DateTime.MaxValue`, so every row still passes. The body that used to belong to the four-argument method moves to the overload unchanged, except that the three identical branch calls now pass the window on to `specificTimeSerie`. I considered filtering the finished series in the public method instead. That would mean depending on how `TimeSerie` exposes and rebuilds its values. Deciding per row inside the loop that already holds `TSdate` is simpler and needs nothing from outside this class. I am leaving `GetAllTimeSeries` alone. Its three parsers would each need the same change, and the task only asks for the single-column read.

The order inside the loop matters. I keep converting the value before checking the window, and I only skip `AddSeriesValue` for rows outside it. That way a bad token outside the window still throws and still turns into null. An unknown variable, whose offset of -1 reads the header token before the first row's date, probably still fails the same way, so asking for "Level" keeps returning null whatever window is given. Both bounds are inclusive. A window that holds no row gives an empty series named after the variable. So does `from` later than `to`, because no date can satisfy both comparisons. I document that rather than throwing, which matches how a missing table already behaves. The summary text that said the empty, unnamed series is "created below" has to follow the body into the overload.

For an example, take the node J2, whose Head column reads 10.5 and 10.6 over two rows. Suppose those rows fall at 00:05:00 and 00:10:00 on the same day. The existing call, and the overload with an open window, both return 10.5 and 10.6. The overload with `to` set to 00:05:00 of that day returns only 10.5. With `from` set to 00:10:00 it returns only 10.6, because the bound is included.

A test should pin down several things. The four-argument call still returns both values. A window touching exactly one row's timestamp keeps that row. An empty or inverted window gives an empty but named series. "Level" still gives null when a window is supplied.

@@ -96,11 +96,22 @@
 
         /// <summary>
         /// Returns a single series named after variable, holding that column's values for the
-        /// element. With an unrecognised category the empty, unnamed TimeSerie created below is
-        /// returned as is. With no matching table the loop finds no rows, and the result is an
+        /// element over the whole report. With an unrecognised category the empty, unnamed
+        /// TimeSerie created by the overload below is returned as is. With no matching table the
+        /// loop finds no rows, and the result is an empty series named after variable.
+        /// </summary>
+        public TimeSerie GetSpecificTimeSerie(string pathToFile, string elementID, string category, string variable)
+        {
+            return this.GetSpecificTimeSerie(pathToFile, elementID, category, variable, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload above, but keeps only the rows whose date and time lie between from
+        /// and to, both included. Rows outside the window are still read, so a value that does not
+        /// parse still gives null; a window that holds no row, or one with from after to, gives an
         /// empty series named after variable.
         /// </summary>
-        public TimeSerie GetSpecificTimeSerie(string pathToFile, string elementID, string category, string variable)
+        public TimeSerie GetSpecificTimeSerie(string pathToFile, string elementID, string category, string variable, DateTime from, DateTime to)
         {
             TimeSerie finalTS = new TimeSerie();
             // Any failure, including a missing file, a parse error, or an unknown variable, gives
@@ -115,17 +126,17 @@
                     // The three branches make the same call; the category check only keeps unknown
                     // categories from reaching specificTimeSerie, which uses category to choose
                     // the enum for the column offset.
-                    finalTS = this.specificTimeSerie(blockValues, variable, category);
+                    finalTS = this.specificTimeSerie(blockValues, variable, category, from, to);
                     finalTS.Name = variable;
                 }
                 else if (category.Equals("Link"))
                 {
-                    finalTS = this.specificTimeSerie(blockValues, variable, category);
+                    finalTS = this.specificTimeSerie(blockValues, variable, category, from, to);
                     finalTS.Name = variable;
                 }
                 else if (category.Equals("Node"))
                 {
-                    finalTS = this.specificTimeSerie(blockValues, variable, category);
+                    finalTS = this.specificTimeSerie(blockValues, variable, category, from, to);
                     finalTS.Name = variable;
                 }
             }
@@ -289,9 +300,10 @@
         /// <summary>
         /// Reads one column: for each row start i, it takes the token at i plus the offset from
         /// determineVariableType. With Runoff (4) on a subcatchment row tokenised as date, time,
-        /// 0.50, 0.10, 0.40, the value taken is 0.40.
-        /// </summary>
-        private TimeSerie specificTimeSerie(string[] results, string variable, string category)
+        /// 0.50, 0.10, 0.40, the value taken is 0.40. Only rows dated from from to to, both
+        /// included, are added to the result.
+        /// </summary>
+        private TimeSerie specificTimeSerie(string[] results, string variable, string category, DateTime from, DateTime to)
         {
             TimeSerie finalTS = new TimeSerie();
             // Computed once before the loop, since the offset is the same for every row of the
@@ -307,7 +319,10 @@
                 DateTime TSdate = this.toDate(currentDate);
                 currentTSval.DateTime = TSdate;
                 currentTSval.Value = Convert.ToDouble(currentVariable, this.swimCulture);
-                finalTS.AddSeriesValue(currentTSval);
+                // The value is converted before the window is checked, so a bad token outside the
+                // window still fails as it does without one.
+                if (TSdate >= from && TSdate <= to)
+                    finalTS.AddSeriesValue(currentTSval);
             }
             return finalTS;
         }
